The digital IO view always polls every one of its 81 variables on each timer tick. That includes all 32 CANopen inputs and all 32 CANopen outputs, whatever the CANopen configuration lays out. A device set up for 8 inputs and 8 outputs, or for none at all, is still asked for 32 of each every interval. That is wasted traffic on the link and wasted work for the device.

Polling should follow the layout the view actually builds. The onboard inputs, outputs and relays are still polled every time, but CANopen points only when they have a row. When the configuration is not understood, the view should keep polling everything as it does today.

Today the Loaded handler reads D1_CANOPEN_CONFIG_TYPE and the per-module counts, then picks a layout from config_can. Config 0 shows the placeholders. Configs 1, 2 and 3 fill 8, 16 or 32 rows on each side. Config 4 uses the summed counts. After the switch, if there is a device, it starts the timer. The timer callback goes through UpdateScadaData, which calls dev.DownloadData(LCommType.SCADA_ONE, PageVars). Its own comment says this requests all 81 names whatever the CANopen configuration shows. So the layout decides what is drawn, but it has no effect on what is fetched.

The fix is to work out the polled names from the same inputs that chose the layout, once per Loaded, and let the timer use that list. I will add a private static helper, GetScadaVars, that takes config_can, can_IN_Num and can_OUT_Num. It maps them to a count of CANopen inputs and outputs: 0 and 0 for config 0, 8, 16 or 32 for configs 1 to 3, and the sums for config 4. It then builds the list from the existing page lists. That means all of _page1, the first part of _page2, all of _page3 and _page4, and the first part of _page5. This keeps the PageVars order, so a request is always an order-preserving subset of what is sent today.

I considered two other approaches. One is to collect names inside AddINIntoView and AddOUTIntoView as rows are added. That would tie polling to public methods that siblings of this view also define with their own meaning, and it would mutate shared state while the grids are built. The other is to set counts in each switch case. That touches five separate branches. A helper that repeats the small mapping is easier to read next to the switch, and it leaves the layout code untouched. The mapping duplicates the numbers 8, 16 and 32, but those are already spelled out in the case comments, and the helper's summary names them.

For a config outside 0 to 4, the switch matches nothing and no grids are built. The XAML content stays, and I cannot tell from the configuration what it binds to. The helper therefore returns PageVars for the default case, which keeps today's behaviour. The fallback config_can of 3 is also unchanged. A device that returns no values gets the full 32 plus 32 CANopen polling, exactly as now.

Config 4 needs clamping in both directions. A sum of zero or less shows the placeholder, so nothing from that side should be polled. Math.Max(0, …) turns a negative count into an empty range instead of an exception from GetRange. A sum above 32 binds rows like D1_CANOPEN_DI33 that are not in PageVars and are not polled today. Math.Min against the page count keeps it that way. I do not want to start sending names the device may not know. Math comes from System, which is already imported.

Threading matters because System.Timers.Timer raises Elapsed on a thread-pool thread. The new scadaVars field is assigned inside the existing dev != null block, just before InitScadaTimer, so it is in place before the first tick. It is replaced as a whole and never changed in place. A reference assignment is atomic, so a tick reads either the old list or the new one, never a half-built one. The helper starts from _page1, whose getter returns a fresh list each time, so appending to it affects nothing else. UpdateScadaData falls back to PageVars when scadaVars is null, as a precaution.

Two examples. With config 1, a tick today requests 81 names. Afterwards it requests 9 onboard inputs, D1_CANOPEN_DI1 to DI8, 6 outputs, 2 relays and D1_DO01 to D1_DO08, which is 33 names. With config 4, input counts 8, 8, 0, 0 and output counts 4, 0, 0, 0, it is 9 + 16 + 6 + 2 + 4 = 37 names instead of 81. Config 0 drops to 17, and config 3 stays at 81.

Some things do not change. PageVars keeps its name, contents and order, since it is public and the print view's sections mirror it. GetPrintView still reads whatever is held in d.Data. It may now show stale values for CANopen points that are not laid out, but those points have no row on screen either. The bloc_device check and the timer interval stay as they are. The comment in UpdateScadaData that promises all 81 names becomes false, so I will rewrite it, and the comment above the timer start gets a sentence about the list.

A test should pin down the helper's output for each config. It should cover the 33, 37, 17 and 81 counts above and a config such as 7 returning the full PageVars. Config 4 with negative sums should give 17 names without throwing. Config 4 with sums over 32 should cap at 32 on that side. The test should also check that the order within the result matches PageVars.

@@ -39,6 +39,12 @@
         /// DataContext is not an LDeviceLorrotec2, and then no polling starts.
         /// </summary>
         private LDeviceLorrotec2 dev;
+        /// <summary>
+        /// Names requested on each timer tick, built on Loaded from the same configuration that
+        /// sized the grids. It is replaced as a whole and never changed in place, because the
+        /// timer reads it from a thread-pool thread. Null until a Loaded finds a device.
+        /// </summary>
+        private List<string> scadaVars;
 
         /// <summary>
         /// Layout and polling are deferred to the Loaded handler, because the device is taken from
@@ -199,9 +205,11 @@
                     break;
             }
 
-            // The polling timer starts only with a device.
+            // The polling timer starts only with a device. The list it polls follows the layout
+            // chosen above and is in place before the first tick.
             if (dev != null)
             {
+                scadaVars = GetScadaVars(config_can, can_IN_Num, can_OUT_Num);
                 InitScadaTimer();
             }
         }
@@ -451,6 +459,54 @@
         }
 
         /// <summary>
+        /// Names polled for the layout chosen from config_can. The onboard inputs, outputs and
+        /// relays are always included, and CANopen inputs and outputs only when they have a row.
+        /// Config 0 polls no CANopen IO. Configs 1, 2 and 3 poll the first 8, 16 or 32 of each
+        /// side. Config 4 polls the summed counts, kept between 0 and the 32 names in PageVars.
+        /// A config outside 0–4 builds no grids, so the full PageVars list is kept. The order is
+        /// that of PageVars.
+        /// </summary>
+        private static List<string> GetScadaVars(int config_can, int can_IN_Num, int can_OUT_Num)
+        {
+            int nbIN;
+            int nbOUT;
+            switch (config_can)
+            {
+                case 0:
+                    nbIN = 0;
+                    nbOUT = 0;
+                    break;
+                case 1:
+                    nbIN = 8;
+                    nbOUT = 8;
+                    break;
+                case 2:
+                    nbIN = 16;
+                    nbOUT = 16;
+                    break;
+                case 3:
+                    nbIN = 32;
+                    nbOUT = 32;
+                    break;
+                case 4:
+                    nbIN = can_IN_Num;
+                    nbOUT = can_OUT_Num;
+                    break;
+                default:
+                    return PageVars;
+            }
+
+            List<string> page2 = _page2;
+            List<string> page5 = _page5;
+            List<string> vars = _page1;
+            vars.AddRange(page2.GetRange(0, Math.Max(0, Math.Min(nbIN, page2.Count))));
+            vars.AddRange(_page3);
+            vars.AddRange(_page4);
+            vars.AddRange(page5.GetRange(0, Math.Max(0, Math.Min(nbOUT, page5.Count))));
+            return vars;
+        }
+
+        /// <summary>
         /// Cập nhật trạng thái của các widget theo data của thiết bị
         /// </summary>
         /// <param name="dev"></param>
@@ -462,9 +518,9 @@
                 // they are; the timer keeps running.
                 if (!dev.bloc_device)
                 {
-                    // Requests all 81 names in PageVars whatever the CANopen configuration shows,
-                    // so layouts with fewer rows still poll all 32 CANopen inputs and outputs.
-                    dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                    // Requests only the names the current layout shows. PageVars is used when no
+                    // list has been built.
+                    dev.DownloadData(LCommType.SCADA_ONE, scadaVars ?? PageVars);
                 }
             }
         }
